When a received message and its attachments are written to the temp folder, a document that ends up with the same file name as another silently replaces it. Two attachments both called "Brev" in pdf format leave a single file, so the user sees the second one twice and never the first. If the earlier file is still open in a viewer, writing may fail instead.

Every document should be available with its own content under a recognisable name that keeps its file type. A name that is free must be used as today, and opening the same document again should not leave more copies behind.

WriteTempFile builds a file name from the title and the format, replaces the characters a file name cannot hold, joins the result to the temp folder and calls File.WriteAllBytes. That call creates the file or overwrites whatever is there. Nothing looks at whether the name is already taken, so the path depends only on name and format, never on the content. That is the cause of the problem.

The collision is easy to reach. The client helpers write the message document and each of its attachments through this method and collect the returned paths in one list. Names come from the sender, and generic ones repeat. Cleaning the name makes it slightly worse, since two titles that differ only in a replaced character, such as "Svar 1/2" and "Svar 1?2", both become "Svar 1_2" on Windows.

Take two attachments named "Brev" with format "pdf", the first holding the bytes 1, 2, 3 and the second 4, 5, 6. Today both calls return Brev.pdf in the temp folder, and after the second call the file holds 4, 5, 6; the first document is gone though its path is still in the list. With the new lines the first call finds the name free and writes it. The second finds a file with other bytes, moves on to "Brev (2).pdf", which is free, and writes there. The two paths differ and each leads to its own content.

The second symptom has the same root. A viewer that holds the earlier file without sharing it for writing makes File.WriteAllBytes throw an IOException, so even a harmless second opening of a document can fail. If I never write to an existing file, that failure goes away too.

The simplest cure would be a Guid in every name, which the method already falls back to when the name is empty. I don't want that for named documents: the user probably sees the file name in the viewer's title bar, and a free name should give exactly the path it gives today. A new folder per call would keep the names clean, but it would leave a folder behind for every opening. A number before the extension, as Windows users know it from copied files, keeps the title readable and the file type intact.

Numbering alone has a drawback. Files in the temp folder stay there unless something cleans them up, so opening one message ten times would produce ten copies, nine of them numbered. I therefore compare the content of an existing file with the new bytes and reuse the path when they are equal. For the "Brev" example, a second opening of the first document gets Brev.pdf again and one of the second gets "Brev (2).pdf" again, with nothing written. Two attachments with the same name and identical bytes still share one path, which is what they get today and loses nothing.

The comparison has to read a file that someone else may hold. Where reading raises an IOException or an UnauthorizedAccessException, I treat the file as a different one and take the next number. An editor that keeps a document open for writing then leads to one extra copy, which is better than an error. Failures of the write itself, such as a full disk, must still reach the caller, so I catch only around the read. Null content should also keep failing in File.WriteAllBytes as it does now; the comparison answers false for it, the search ends at a free name, and the write raises its usual exception.

For the number to land in the right spot I split the cleaned name with Path.GetExtension. That also covers an attachment whose name already carries its extension and whose format is empty. A title without a format but with a full stop in it would get the number before its last full stop, which looks odd but is harmless. There is a small gap between checking that a name is free and writing it. Two processes storing the same name at the same instant could still meet there, but I accept that for files a user opens by hand.

The signature stays, so the client helpers need no change, but the summary has to describe the numbering and the reuse. Tests need a small derived class because the method is protected. They should pin down that a free name is used unnumbered, that equal names with different bytes give two paths with the right content each, that equal bytes give the same path, and that a file locked by an open stream leads to a numbered name and no exception. They should use unique titles and delete their files, since the temp folder is shared.

@@ -72,6 +72,9 @@
 
         /// <summary>
         /// Writes a received document or attachment to the temp folder under its name and format.
+        /// An existing file of that name with other content (another attachment, or one still open
+        /// in a viewer) is left as it is and the new file is numbered: "Brev.pdf", "Brev (2).pdf".
+        /// An existing file with the same content is used again.
         /// </summary>
         protected static string WriteTempFile(string name, string fileFormat, byte[] content) {
             string fileName = (string.IsNullOrEmpty(name) ? Guid.NewGuid().ToString() : name);
@@ -79,9 +82,48 @@
                 fileName += "." + fileFormat;
             foreach (char invalid in Path.GetInvalidFileNameChars())
                 fileName = fileName.Replace(invalid, '_');
+            string filePath = FindTempFilePath(fileName, content);
+            if (!File.Exists(filePath))
+                File.WriteAllBytes(filePath, content);
+            return filePath;
+        }
+
+        /// <summary>
+        /// The path in the temp folder for the content: the first of the file name and its numbered
+        /// variants that is free or already holds the content.
+        /// </summary>
+        private static string FindTempFilePath(string fileName, byte[] content) {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
             string filePath = Path.Combine(Path.GetTempPath(), fileName);
-            File.WriteAllBytes(filePath, content);
+            int number = 2;
+            while (File.Exists(filePath) && !HoldsContent(filePath, content)) {
+                filePath = Path.Combine(Path.GetTempPath(), baseName + " (" + number + ")" + extension);
+                number++;
+            }
             return filePath;
+        }
+
+        /// <summary>
+        /// Whether the file holds exactly the content. A file that cannot be read, as when a program
+        /// has it open for writing, counts as a different one.
+        /// </summary>
+        private static bool HoldsContent(string filePath, byte[] content) {
+            byte[] existing;
+            try {
+                existing = File.ReadAllBytes(filePath);
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+            if (content == null || existing.Length != content.Length)
+                return false;
+            for (int i = 0; i < existing.Length; i++) {
+                if (existing[i] != content[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
